The rank up stats popup shows hero power before and after, but players must subtract the two to see what the rank up earned. Show the gain as its own signed figure when power rises. Popup layouts with no place for it should stay as they are.

SetData asks the controller for the power before and after the rank up and turns each result straight into label text. Neither number is kept, so nothing in the popup can state the difference. The gain is the point of a popup that celebrates a rank up, and today the player has to work it out from two totals.

I want a third label beside the two power labels, filled from the same two controller results. Holding those results in locals means the gain always agrees with the totals on screen, and each controller method is still called once. Appending the gain to the powerAfterRU text would need no new field, but it would change a label that existing layouts are probably sized for, and it would stop designers from styling the gain separately. The label is therefore a separate public field, and an unassigned one is skipped, so a prefab that knows nothing about it keeps showing only the two totals.

With 1200 before and 1350 after, the present lines write "1200" and "1350" and nothing more. The new lines write the same two texts, and an assigned gain label becomes active and reads "+150". With 1200 on both sides the totals are again unchanged and the gain label's object is switched off, because "+0" would look like a fault in a celebration. A drop in power is hidden the same way, which also means the fixed plus sign never stands in front of a negative number. Visibility is set in both directions, so a label left inactive in the prefab still appears when there is a gain.

ShowPopup keeps its signature, so the call in HeroRankUpHub is unaffected. The subtraction relies on both controller methods returning plain numbers, probably int, which is worth confirming. A test should pin down a rise, equal values, a drop and an unassigned label, checking each time that the two totals read as before. The prefab also needs the label assigned before players see anything new.

@@ -75,6 +75,10 @@
     public UITable statTable;
     public UILabel powerBeforeRU;
     public UILabel powerAfterRU;
+    /// <summary>
+    /// Optional. Shows the power gained by the rank up; when unassigned only the two totals appear.
+    /// </summary>
+    public UILabel powerGainRU;
 
     public RankUpStarHUB[] stars;
 
@@ -152,8 +156,18 @@
             return;
 
         heroName.text = RalveRen.Instance.GetLocalizationManager().T(_controller.GetHeroName(_data.CharacterProtoID, heroLibraryUIController.CurrentProfileInspecting));
-        powerBeforeRU.text = _controller.GetPowerBeforeRU(_data.CharacterProtoID, heroLibraryUIController.CurrentProfileInspecting).ToString();
-        powerAfterRU.text = _controller.GetPowerAfterRU(_data.CharacterProtoID, heroLibraryUIController.CurrentProfileInspecting).ToString();
+        var powerBefore = _controller.GetPowerBeforeRU(_data.CharacterProtoID, heroLibraryUIController.CurrentProfileInspecting);
+        var powerAfter = _controller.GetPowerAfterRU(_data.CharacterProtoID, heroLibraryUIController.CurrentProfileInspecting);
+        powerBeforeRU.text = powerBefore.ToString();
+        powerAfterRU.text = powerAfter.ToString();
+
+        if (powerGainRU != null)
+        {
+            var powerGain = powerAfter - powerBefore;
+            // Hidden unless the power rose, so the label never reads "+0" or "+-5".
+            powerGainRU.gameObject.SetActive(powerGain > 0);
+            powerGainRU.text = "+" + powerGain.ToString();
+        }
 
         int index = 0;
         // One row per dictionary entry in enumeration order, and the running index is passed to
